The project details response returns a project's versions in the wrong order as soon as any part of a version number reaches two digits. Versions are ordered as plain text, so 1.10.0 is listed before 1.9.0, and a finished 2.0.0 comes before its own pre-releases. Clients that show the list, or take its last entry as the newest, are misled. The versions in that response should come back in true version order, oldest first, with pre-releases ahead of their release. Entries whose version is not a readable number must still be returned, ahead of the others, without causing an error.

The map from ProjectModelEdit to ProjectDetailsResponse fills ProjectVersions with p.ProjectVersions.OrderBy(v => v.Version).ToList(). The header comment says that version numbers are normalized to strings, so Version on the business model is probably a string, and OrderBy with no comparer then falls back to the default string comparison. That comparison goes character by character and knows nothing about numeric parts. The mapping clearly means to hand over a meaningful order, since it sorts on purpose, but the order it yields is only right while every part stays at one digit.

Take a project with versions 1.9.0, 1.10.0 and 1.2.0. Under the present line the third character decides everything: 1 sorts before 2, and 2 before 9, so the response lists 1.10.0, 1.2.0, 1.9.0. The newest version comes first and the one before it comes last. With the parts compared as numbers, the minor values are 2, 9 and 10, and the response lists 1.2.0, 1.9.0, 1.10.0. Nothing in the response tells a client that the order is lexical, so the mistake is easy to miss until a project gets to its tenth minor version.

Pre-release labels go wrong in a second way. For 2.0.0, 2.0.0-beta.2 and 2.0.0-beta.10, text order puts the bare 2.0.0 first because it is a prefix of the others, then beta.10, then beta.2. The usual semantic-version rule is the reverse on both counts: a pre-release precedes its release, and numeric identifiers compare as numbers. The wanted result is 2.0.0-beta.2, 2.0.0-beta.10, 2.0.0. I do not know from the mapping whether stored versions carry such labels today, but normalized version text commonly allows them, and a numeric sort that ignored them would only move the problem.

The obvious shortcut is System.Version.Parse inside the OrderBy. I reject it because it throws on a label such as -beta.2 and on a single number, and one odd entry would then fail the whole details response. It also treats 1.0 and 1.0.0 as different by giving missing parts the value -1. A package dedicated to version parsing would do the job too, but I would be adding a dependency to this project for one sort, and I would have to check that its idea of a valid version agrees with what is already stored.

So I want a small sort key next to the profile, built from the version text and implementing IComparable of itself. The mapping then stays one expression: OrderBy(v => new ProjectVersionSortKey(v.Version)). A key type suits this better than an IComparer, because OrderBy computes each key once and the text is split once per version, not on every comparison. It also keeps the MapFrom body valid as an expression tree, since a constructor call with one argument is allowed there while statement bodies and omitted optional arguments are not. A readonly struct avoids any question of comparing against a null key.

The key drops anything after a plus sign, splits once at the first hyphen, and reads the dotted part before it as long values with NumberStyles.None and the invariant culture. NumberStyles.None matters because it refuses signs, spaces and separators, so only plain digits count as a number. If any part fails to parse, or is too large for a long, the number array is left empty and the key counts as unreadable. Missing trailing parts compare as zero, so 1.0 and 1.0.0 are equal in number. NumberStyles and CultureInfo need System.Globalization, which I import at the top.

Unreadable text needs a fixed place. A null, blank or free-form version must not throw, because today's sort accepts it. I put all such entries before the readable ones and order them among themselves by the same culture-aware text comparison that a default string sort uses. Null stays at the very front, because string.Compare ranks null below any text. Keeping the two groups strictly apart also keeps the ordering consistent: mixing numeric comparison for some pairs with text comparison for others could give a cycle, and then the sort result would depend on the input order.

The same text comparison settles ties between readable versions. 1.0 and 1.0.0, or two versions that differ only in build metadata, come out equal by number and label, and the text then decides, so the response is the same however the business layer happens to deliver the collection. Label text is compared without regard to case, so Beta and beta rank together before that tie-break, and a numeric identifier ranks below a textual one. When one label list is the start of the other, the shorter comes first.

A caller notices one thing: the sequence of ProjectVersions in the details response. The set of entries and the mapping of each entry are untouched, because only the key passed to OrderBy differs, and the direction stays ascending. A client that has worked around the text order by sorting again is unaffected. Any separate listing of versions gets its order elsewhere, probably in the business layer or the query, and whether it has the same flaw still has to be checked; I leave it out of this change. The header comment should mention the ordering, as it is now a rule of this profile.

Tests should map a ProjectModelEdit with shuffled versions and assert the exact sequence. The cases that matter are 1.2.0, 1.9.0, 1.10.0 for numeric parts, 2.0.0-beta.2, 2.0.0-beta.10, 2.0.0 for labels, and 1.0 before 1.0.0 for the tie-break. One more should mix a null and a word such as draft with a readable version, and expect null, draft, then the number, with no exception. Running the first case from several input orders would also pin down that the result does not depend on how the collection arrives.

@@ -2,8 +2,10 @@
  * Defines AutoMapper maps between the project and project-version API contracts and the
  * business-logic models. List requests go through a custom converter that builds a filter object.
  * Models map back to responses, with file types turned into extension strings and version numbers
- * normalized to strings. Maps without explicit members rely on AutoMapper's name matching.
+ * normalized to strings. The versions in a project's details are sorted by version number, not as
+ * text. Maps without explicit members rely on AutoMapper's name matching.
  */
+using System.Globalization;
 using AutoMapper;
 using EVVIVIO.Master.BusinessLogic.Abstractions.Models.RpaProjects;
 using EVVIVIO.Master.Common.Extensions;
@@ -38,7 +40,7 @@
                 opts.MapFrom(p => p.ActiveVersion))
             .ForMember(m => m.ProjectVersions, opts =>
                 opts.MapFrom(p =>
-                    p.ProjectVersions.OrderBy(v => v.Version).ToList()));
+                    p.ProjectVersions.OrderBy(v => new ProjectVersionSortKey(v.Version)).ToList()));
 
         CreateMap<ProjectCreateRequest, ProjectModelNew>()
             .ForMember(m => m.ProjectName, opts => opts.MapFrom(p => p.Name))
@@ -60,6 +62,85 @@
     }
 }
 
+
+// Orders version texts by their numeric parts, so 1.10.0 follows 1.9.0, and puts pre-releases before
+// their release. Texts that are not version numbers come first, in plain text order.
+internal readonly struct ProjectVersionSortKey : IComparable<ProjectVersionSortKey>
+{
+    private readonly string _text;
+    private readonly long[] _numbers;
+    private readonly string[] _labels;
+
+    public ProjectVersionSortKey(string version)
+    {
+        _text = version;
+
+        // Build metadata after '+' has no rank; the first '-' starts the pre-release labels.
+        var sections = (version ?? string.Empty).Split('+')[0].Split('-', 2);
+        var parts = sections[0].Split('.');
+        var numbers = new long[parts.Length];
+        var isReadable = true;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            isReadable &= TryReadNumber(parts[i], out numbers[i]);
+        }
+
+        // An empty number list marks a text that is not a version number.
+        _numbers = isReadable ? numbers : Array.Empty<long>();
+        _labels = sections.Length > 1 ? sections[1].Split('.') : Array.Empty<string>();
+    }
+
+    public int CompareTo(ProjectVersionSortKey other)
+    {
+        var isReadable = _numbers.Length > 0;
+        var result = isReadable.CompareTo(other._numbers.Length > 0);
+        if (result == 0 && isReadable)
+        {
+            result = CompareNumbers(_numbers, other._numbers);
+            result = result != 0 ? result : CompareLabels(_labels, other._labels);
+        }
+
+        return result != 0 ? result : string.Compare(_text, other._text, StringComparison.CurrentCulture);
+    }
+
+    private static int CompareNumbers(long[] left, long[] right)
+    {
+        var result = 0;
+        for (var i = 0; result == 0 && i < Math.Max(left.Length, right.Length); i++)
+        {
+            // Missing trailing parts count as zero.
+            var leftNumber = i < left.Length ? left[i] : 0L;
+            result = leftNumber.CompareTo(i < right.Length ? right[i] : 0L);
+        }
+
+        return result;
+    }
+
+    private static int CompareLabels(string[] left, string[] right)
+    {
+        // No labels means a finished release, which follows its pre-releases.
+        if (left.Length == 0 || right.Length == 0)
+            return right.Length.CompareTo(left.Length);
+
+        var result = 0;
+        for (var i = 0; result == 0 && i < Math.Min(left.Length, right.Length); i++)
+        {
+            var leftIsNumber = TryReadNumber(left[i], out var leftNumber);
+            var rightIsNumber = TryReadNumber(right[i], out var rightNumber);
+            if (leftIsNumber != rightIsNumber)
+                result = leftIsNumber ? -1 : 1;
+            else
+                result = leftIsNumber
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(left[i], right[i], StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result != 0 ? result : left.Length.CompareTo(right.Length);
+    }
+
+    private static bool TryReadNumber(string text, out long number) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+}
 
 public class ProjectFilterSetTypeConverter : ITypeConverter<ProjectListRequest, ProjectListFilter>
 {
